The save handler for V4 libraries decides twice whether an export event concerns the library object: once before the export and once after it, each with its own full copy of the same checks. The two transfers only make sense as a pair, so both sides must always agree on what counts as the library's own export. Today nothing but careful copying ensures that. Please make that decision live in one place that both sides rely on. Results, the order of the checks and the transfers themselves must stay exactly as they are for every event.

The handler surrounds the export of a library object with two calls on ISchLib. Before the export it calls TransferComponentsPrimitivesBackFromEditor, and after it TransferComponentsPrimitivesToEditor. Those two calls are the only real difference between HandleDataObjectBeforeExportEvent and HandleDataObjectAfterExportEvent. Everything else in both methods answers one question: is this event about the library object itself, and if so, which library is it?

Each method answers that question separately. It casts the event to ISchDataDataObjectImportExportEvent, fetches the data object, fetches its owner, compares the object id with TObjectId.eSchLib and finally casts the owner to ISchLib. That is five steps, each with its own way of ending in false, and they stand in both methods in the same order. The transfer, which is what the method is for, sits inside the last nested block.

This is more than a matter of length, because the two calls are counterparts. If someone later adjusts the rule on the before side, say to accept a further kind of object, and misses the after side, primitives are taken back from the editor and never handed over to it again. The opposite slip hands them over without having taken them back. Neither slip would fail to compile, and each method would still look reasonable on its own. The present lines do agree with each other, so there is no wrong result to correct; what is weak is that the agreement rests on two copies staying alike.

So I want one private static method, GetExportedLibrary, which takes the event and returns the ISchLib whose own export raised it, or null. Both handlers then ask it for the library, return false if there is none, and otherwise make their one transfer and return true. The rule has a name and a single home, and each handler reads as what it does around the export.

I considered folding the two handlers into one method with a flag or a delegate that picks the transfer. That shares even more, but it hides the one thing that differs behind an argument, and the reader has to go back to the call to learn which direction is meant. Two short methods with the direction in their names are clearer, and the remaining repetition is only a null check and a return.

Another option is to look the library up at the top of HandleEvent, before the event code is examined. I do not want that. The header comment says other event codes simply return false, and with an early lookup those events would have their data object and owner fetched for nothing. I cannot be sure from here that GetDataObject and GetOwner are free of side effects, so the lookup should run only where it runs today, inside the two handlers.

For the same reason I keep the order of the steps. The owner is fetched before the object id is read, even though testing the id first might look cheaper. Swapping them would mean GetOwner is no longer called for objects that are not the library, and for an object without an owner GetObjectID would be called where it is not called now. It probably makes no difference, but there is no gain that would justify finding out.

Take a before-export event whose data object reports eSchLib and whose owner is an ISchLib. Under the present lines the four earlier checks pass, the cast succeeds, TransferComponentsPrimitivesBackFromEditor is called once and the result is true. Under the new lines GetExportedLibrary passes the same checks and returns that owner, the handler finds it is not null, makes the same single call and returns true. The after-export event for the same object goes the same way, with TransferComponentsPrimitivesToEditor as the call.

Now take an event for some other object that also sits in a library, so the owner is an ISchLib but the id is not eSchLib. At present the id comparison fails, the nested block is skipped and the method falls through to its final false. With the lookup, the id test returns null at that point, before the owner is ever cast, and the handler turns null into false without a transfer. This is the case where a careless version could go wrong: returning the owner as ISchLib without the id test would trigger a transfer for every object in the library.

The last case is an id of eSchLib with an owner that is not an ISchLib. Today the cast gives null and an explicit check returns false. In the lookup the cast can be the return expression itself, since a failed cast with as already yields the null that means no library. A separate check there would only turn null into null. The handlers cannot tell this case from the other misses, and they have no need to, because every miss ends in false today as well.

Nothing changes for the rest of the program. The harness and the general save and load utilities create this handler with a single provideStatus argument, and the constructor is not involved. The new method is private, and both handlers keep their names, parameter and bool result. No new import is needed either, as every type the lookup mentions is already used by the handlers.

The comments need some care. The header says that both handlers check the event type, data object, owner and object id themselves, which stops being true, so it should describe the shared lookup and what the handlers make of its answer. The remark that export events for any other object return false belongs with the id test, and there it has to speak of finding no library, because the lookup returns null and not false. The remark on the after-export call being the counterpart of the before-export one still holds and stays beside that call.

A test should pin the pairing down rather than the helper. With a stub event, data object and library, I would send each case through HandleEvent with both the before and the after code: the library's own export, another object owned by a library, an eSchLib object with a different owner, a missing owner, a missing data object and an event of another type. Only the first should return true, with exactly one call in the right direction for each code; all the others should return false and leave the library untouched. Running the same table for both codes is what guards the agreement between the two sides.

@@ -1,9 +1,10 @@
 /*
  * Save handler for V4 libraries that surrounds the export of the library object. Before export it
  * asks the library to transfer component primitives back from the editor, and after export it
- * transfers them to the editor. Both handlers check the event type, data object, owner and object
- * id in the same order, return false at the first failed check, and return true only after the
- * transfer on an ISchLib owner. Other event codes return false.
+ * transfers them to the editor. Both handlers find the library through one shared lookup, which
+ * checks the event type, data object, owner and object id in that order and gives no library at the
+ * first failed check. A handler returns false when there is no library, and returns true only after
+ * the transfer on an ISchLib owner. Other event codes return false.
  */
 using SCHInterfaces;
 
@@ -41,86 +42,68 @@
 			return false;
 		}
 
-		private static bool HandleDataObjectBeforeExportEvent(ISchDataEvent argEvent)
+		// Returns the library whose own export raised the event, or null when the event does not
+		// concern the export of a library object. Both handlers rely on this one decision, so the
+		// transfers before and after the export always come in pairs for the same objects.
+		private static ISchLib GetExportedLibrary(ISchDataEvent argEvent)
 		{
 			ISchDataDataObjectImportExportEvent evt = argEvent as ISchDataDataObjectImportExportEvent;
 			if (evt == null)
 			{
-				return false;
+				return null;
 			}
 
 			// Process I_Lib
 			ISchDataObject dataObject = evt.GetDataObject();
 			if (dataObject == null)
 			{
-				return false;
+				return null;
 			}
 
 			ISch_BasicContainer objContainer = dataObject.GetOwner();
 			if (objContainer == null)
 			{
-				return false;
+				return null;
 			}
 
 			TObjectId objId = dataObject.GetObjectID();
 
 			// Only the library object itself triggers a transfer; export events for any other
-			// object return false.
-			if (objId == TObjectId.eSchLib)
+			// object give no library, even when a library owns that object.
+			if (objId != TObjectId.eSchLib)
 			{
-				ISchLib schLib = objContainer as ISchLib;
-				if (schLib == null)
-				{
-					return false;
-				}
-
-				schLib.TransferComponentsPrimitivesBackFromEditor();
-
-				return true;
+				return null;
 			}
 
-			return false;
+			return objContainer as ISchLib;
+		}
+
+		private static bool HandleDataObjectBeforeExportEvent(ISchDataEvent argEvent)
+		{
+			ISchLib schLib = GetExportedLibrary(argEvent);
+			if (schLib == null)
+			{
+				return false;
+			}
+
+			schLib.TransferComponentsPrimitivesBackFromEditor();
+
+			return true;
 		}
 
 		private static bool HandleDataObjectAfterExportEvent(ISchDataEvent argEvent)
 		{
-			ISchDataDataObjectImportExportEvent evt = argEvent as ISchDataDataObjectImportExportEvent;
-			if (evt == null)
+			ISchLib schLib = GetExportedLibrary(argEvent);
+			if (schLib == null)
 			{
 				return false;
 			}
 
-			// Process I_Lib
-			ISchDataObject dataObject = evt.GetDataObject();
-			if (dataObject == null)
-			{
-				return false;
-			}
+			// Counterpart of the before-export call, made once the library object has been
+			// exported.
+			schLib.TransferComponentsPrimitivesToEditor();
 
-			ISch_BasicContainer objContainer = dataObject.GetOwner();
-			if (objContainer == null)
-			{
-				return false;
-			}
-
-			TObjectId objId = dataObject.GetObjectID();
-
-			if (objId == TObjectId.eSchLib)
-			{
-				ISchLib schLib = objContainer as ISchLib;
-				if (schLib == null)
-				{
-					return false;
-				}
-
-				// Counterpart of the before-export call, made once the library object has been
-				// exported.
-				schLib.TransferComponentsPrimitivesToEditor();
-
-				return true;
-			}
-
-			return false;
+			return true;
 		}
 	}
 }
